The Consult window can be resized or maximised, but its contents do not follow. The results grid keeps its design size of 787 by 318 pixels, so enlarging the window leaves an empty band to the right and below it instead of showing more rows and columns. The search box and its button stay where they are. Shrinking the window is also allowed, and it cuts off the search button and the right side of the grid. The window should use the extra space for results and the search row, and it should not shrink below the size it was designed for.

Today every control on the form is laid out with a fixed Location and Size and no Anchor, so each one keeps the default Top|Left anchoring. The form's client area is 838 by 450. The grid sits at (32, 120) with size 787 by 318, which puts its bottom-right corner at (819, 438). The search row holds label2, textBox1 at 494 with width 245, and button1 at 747 with width 83, so the button's right edge is at 830. Nothing in the constructor or the form setup limits how small the window can be. Since no border style is set, the window is probably the usual resizable kind.

As an example, suppose the user widens the window by 200 pixels and makes it 150 pixels taller. Under the present lines the grid stays 787 by 318 at (32, 120), and the new space is just form background. The text box stays 245 wide and the button stays at x = 747. Now suppose the user narrows the window to a client width of about 700. The button, which spans 747 to 830, is then completely off the visible area, and the grid's right edge is clipped, so search can no longer be triggered with the mouse.

The usual WinForms answer to this is anchoring, and it fits this layout well. I give the grid all four anchors so it keeps its 32-pixel left margin, its 120-pixel top offset and its distances to the right and bottom edges. It then grows and shrinks with the window. I anchor the text box Top, Left and Right so the search row stretches with the window. I anchor the button Top and Right so it stays next to the right edge, at the same distance as now. The combo box and the three labels keep their default Top|Left anchoring, because they describe the left part of the form and should not move. Under the new lines the 200-by-150 enlargement gives a grid of 987 by 468, a text box 445 wide, and the button at x = 947, while label2 stays at 381 and the combo box at 120.

An alternative would be a TableLayoutPanel or a Dock-based layout. That would mean reparenting every control, and it would change how other code reaches them. Anchoring leaves the control fields, their names and their tab order untouched, so the code that fills the combo box, reads the text box and binds the grid keeps working with no change. I also consider setting AutoSizeColumnsMode to Fill so the columns spread into a wider grid. That would change the column widths at the normal size too, which this request does not ask for, so I leave the column sizing as it is. With the grid larger, more rows and columns are simply visible before scrolling.

For the lower bound I set MinimumSize in the constructor right after InitializeComponent, to the form's current Size. At that point Size is the outer window size that matches the designed 838 by 450 client area, so the minimum always equals the designed layout. It also follows any later change to ClientSize without a second hard-coded number. Hard-coding an outer size would depend on border and caption metrics, which differ between systems. Font auto-scaling probably happens later, during loading. If it enlarges the form, the minimum stays at the unscaled size, which is harmless: the window can shrink a little below the scaled layout, but never below the design.

Anchoring a control to the right edge is not affected by how the window was made larger, so maximising works the same way as dragging the border. When the form first opens at its designed size, nothing moves: anchors keep today's distances, so the initial layout is pixel-identical. The window title stays "Consult". The grid's content and column order do not depend on its size, so anything that reads cell values sees the same data as before.

A test should open the form, increase its ClientSize by a known amount, and check three things. The grid's Width and Height grow by that amount. The button's Left shifts by the width increase. The combo box's Location is unchanged. A second check should set ClientSize below 838 by 450 and confirm that the resulting Size is clamped to MinimumSize.

This touches only layout properties and one line in the constructor. No event wiring, field or name changes, so opening the window from the main form works exactly as before.

@@ -10,6 +10,7 @@
         public Consult()
         {
             InitializeComponent();
+            MinimumSize = Size;
         }
 
         protected override void Dispose(bool disposing)
@@ -39,6 +40,7 @@
             // 
             dataGridViewCellStyle1.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             dataGridView1.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
+            dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridView1.Location = new Point(32, 120);
             dataGridView1.Name = "dataGridView1";
@@ -79,6 +81,7 @@
             // 
             // textBox1
             // 
+            textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             textBox1.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             textBox1.Location = new Point(494, 34);
             textBox1.Name = "textBox1";
@@ -87,6 +90,7 @@
             // 
             // button1
             // 
+            button1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             button1.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             button1.Location = new Point(747, 33);
             button1.Name = "button1";
